When reading the registry fails during the prerequisite check (for example, access is denied), the remaining prerequisites are skipped. The result can still count as "all found", so with check-once nothing is shown. Every requested prerequisite should be reported, and a failed check should never pass as success.

CheckPrerequisite runs every requested check inside one try block. Each check goes through Report, which appends a "found" or "missing" line and clears bAllFound when something is missing. CanWrite already catches its own failures and returns false. IsRegistered does not: Registry.ClassesRoot.OpenSubKey can throw, for instance a SecurityException when the key cannot be read. When that happens, control jumps to the single catch. The error is logged, but every later check is skipped and bAllFound keeps whatever value it had. If the earlier checks passed, it is still true. With p_bCheckOnce set, the method then returns silently, as if everything were installed. Without it, the user sees a partial report marked with the information icon.

Take Outlook and Redemption as the requested checks, with check-once on. Suppose reading "Outlook.Application" throws. Today the report is empty, bAllFound stays true, and nothing is shown. After the fix, IsRegistered returns false for Outlook, so "Microsoft Outlook: missing" is reported. Redemption is still checked and reported, bAllFound becomes false, and the warning dialog appears.

I handle the failure where it happens, inside IsRegistered. If the registry cannot be read, it logs the error with the ProgID and returns false. An unreadable key is not proof that the component exists, so "missing" is the safe answer, and the remaining checks go on. Catching around each Report call in CheckPrerequisite would also work, but it would repeat the same try/catch five times. CanWrite already shows the pattern of a check that answers false instead of throwing.

The outer catch stays for anything else unexpected. It should no longer leave a misleading result, so it also appends a line saying the check could not be completed, with the exception message, and sets bAllFound to false. That way the dialog is always shown with the warning icon when a check breaks. The doc comment on IsRegistered needs to say that it returns false when the registry cannot be read. A test should force OpenSubKey to fail for one ProgID and confirm two things: the later prerequisites still appear in the report, and the report is shown even in check-once mode.

@@ -98,6 +98,8 @@
             catch (Exception ex)
             {
                 m_objLogFile.Error(CLASS_NAME + "->CheckPrerequisite()", ex);
+                objReport.AppendLine("The check could not be completed: " + ex.Message);
+                bAllFound = false;
             }
             if (p_bCheckOnce && bAllFound)
                 return;
@@ -129,13 +131,21 @@
         }
 
         /// <summary>
-        /// Whether a COM class is registered under the program id.
+        /// Whether a COM class is registered under the program id; false when the registry cannot be read.
         /// </summary>
         private static bool IsRegistered(string p_strProgId)
         {
-            using (RegistryKey objKey = Registry.ClassesRoot.OpenSubKey(p_strProgId))
+            try
             {
-                return objKey != null;
+                using (RegistryKey objKey = Registry.ClassesRoot.OpenSubKey(p_strProgId))
+                {
+                    return objKey != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->IsRegistered(" + p_strProgId + ")", ex);
+                return false;
             }
         }
     }
